The full XML rendering of a magistraal component escapes only Tekst. ArtikelNummer, GPK, HPK, PRK, the two PRKAls codes and the BasiseenheidProduct name are copied into their elements unchanged. Those fields are plain strings, so a code containing &, < or > produces XML that no parser will accept. The same text is returned by StringValue for the empty path. Every value in the full rendering should be escaped the way Tekst already is. Element order, the self-closing form for null fields and the single-field results should stay as they are.

The empty-path case of XMLInnerText builds the whole component as a chain of nine elements with no wrapping element. Each string field gets its own if/else block. A null field appends the self-closing form. Otherwise the block appends an open tag, the value and a close tag. Only the first block, for Tekst, runs the value through System.Security.SecurityElement.Escape. The six code blocks concatenate the property value directly, and a comment says only that they read through the properties. The BasiseenheidProduct block concatenates EnumNaam directly. Aantal1000 is always written, because an int has no null state.

This inconsistency is the problem. The header describes ArtikelNummer, GPK, HPK, PRK and the PRKAls variants as string codes, and nothing in the rendering limits them to digits. If any of them holds an ampersand or an angle bracket, the output is not well-formed XML. Take ArtikelNummer "12&34" with every other string null and Aantal1000 0. The rendering today starts "<Tekst/><ArtikelNummer>12&34</ArtikelNummer><GPK/>". That bare ampersand stops any XML reader at that point. With the change it starts "<Tekst/><ArtikelNummer>12&amp;34</ArtikelNummer><GPK/>", exactly as Tekst would be treated. EnumNaam is a name from the other type, probably a plain identifier, but nothing here guarantees that. It should get the same treatment.

The cause is structural. There are eight near-identical blocks, each hand-written, and the one that got escaping did not pass it on to the others. Adding Escape to seven more blocks would fix today's output. It would still leave eight copies of the same null-or-wrap logic, and the next field added would again be a copy with its own chance of being wrong. I want to rewrite the empty-path rendering so the rule lives in one place. A small private static helper will take the StringBuilder, the element name and the value. A null value gives the self-closing element. Any other value is escaped and wrapped. The empty-path case then becomes nine calls in the same fixed order.

I considered building the rendering with an XmlWriter or XElement. That brings in a new import and new formatting rules. Those APIs also escape text content differently from SecurityElement.Escape: they leave apostrophes and double quotes alone in element text, while Escape turns them into entities. Tekst already goes through Escape, and its output must not change. Using Escape for every value keeps Tekst byte-for-byte identical and gives the other fields the same encoding. It also keeps the StringBuilder style the method already uses.

The null versus empty distinction needs care. Today a null string gives "<GPK/>", while an empty string gives "<GPK></GPK>", because the check is against null and not against emptiness. The helper checks exactly for null. Escape returns an empty string for an empty input, so GPK "" still renders as "<GPK></GPK>" and GPK null still renders as "<GPK/>". I will pass the fields themselves and not the properties. The properties are plain pass-throughs, so this reads the same value and removes the now-pointless comment about reading through the properties.

BasiseenheidProduct needs a little more thought. Today a null reference gives "<BasiseenheidProduct/>". A held object always gives an open and close tag, because "<BasiseenheidProduct>" + EnumNaam + "</BasiseenheidProduct>" treats a null EnumNaam as empty in string concatenation. If I passed EnumNaam straight to the helper, a held object with a null EnumNaam would change to the self-closing form. To avoid that, the call passes null only when the reference is null. Otherwise it passes EnumNaam ?? "". That way a null name still renders as an empty open-and-close pair, as it does now. A short comment at the call will say why the coalescing is there.

Aantal1000 passes through the same helper as _Aantal1000.ToString(), which is never null, so its element is always written, with 0 included. The existing comment about that stays true and stays next to the call. A negative count such as "-5" has nothing to escape and is unchanged.

The order of the elements is part of the output that callers and stored messages probably depend on. The nine calls keep the original order: Tekst, ArtikelNummer, GPK, HPK, PRK, PRKAlsHPK, PRKAlsGPK, Aantal1000, BasiseenheidProduct. The worked example in the comment above the case remains correct. That is Tekst "A & B" and GPK "123" with the other codes null. Tekst was escaped before and still is, and "123" has nothing to escape. I will only extend the comment's first sentence to say that every value is escaped.

The single-field cases that follow in XMLInnerText are outside this task. The comment above them says they return the same text as StringValue and that an unknown path throws. They return raw field text, not XML fragments, so I leave them alone. XMLInnerText("/ArtikelNummer") with "12&34" still returns "12&34". The default case still throws "Path ... niet gevonden".

One behaviour a caller can notice is outside XMLInnerText. The empty-path case of StringValue returns XMLInnerText(""), so StringValue("") gains the escaping as well. That is intended, since it is the same rendering. I will add one sentence to the StringValue summary stating that the empty path gives the full XML rendering with every value escaped. I will also adjust the class header so it no longer suggests that Tekst is special, and the XMLInnerText summary, which today says only Tekst is escaped. That summary should also state the null versus empty-string rule, since the helper now defines it.

Callers elsewhere in the program are unaffected. One of them reads Tekst, PRK and HPK directly through the properties and parses the codes itself. The list type creates components with the parameterless constructor. The parent adds components to its collection. None of them depend on the rendered text, and no public name changes. The only new member is private.

The helper goes at the end of the class, after SetValue. It is static because it touches no instance state, and it follows the file's habits: Dutch parameter names for the values, braces on their own lines, and the fully qualified System.Security.SecurityElement.Escape already used for Tekst, so no new using directive is needed. Its summary describes the escaping in words rather than with literal tags, so the XML doc comment stays well-formed.

A test should pin the complete rendering for the documented example, byte for byte, to prove order and form are unchanged. It should also check:
- a code containing each of &, <, >, " and ' comes back as the corresponding entity;
- GPK null gives "<GPK/>" and GPK "" gives "<GPK></GPK>";
- a component built with the parameterless constructor, whose strings are all null, renders seven self-closing string elements, then "<Aantal1000>0</Aantal1000>", then an open-and-close BasiseenheidProduct element;
- assigning null to BasiseenheidProduct gives "<BasiseenheidProduct/>";
- StringValue("") equals XMLInnerText("");
- XMLInnerText("/ArtikelNummer") still returns the unescaped field text.

@@ -2,7 +2,8 @@
  * Holds one component line of a ZIndex_Magistraal: a text, several string codes (ArtikelNummer,
  * GPK, HPK, PRK and the two PRKAls variants), an integer Aantal1000 and a BasiseenheidProduct.
  * Like its parent type, it exposes each field by path for reading (GetValue, StringValue), XML
- * rendering (XMLInnerText) and writing (SetValue). The read methods fall back to ExtraWaardeByPath
+ * rendering (XMLInnerText) and writing (SetValue). The full XML rendering escapes every value, not
+ * only Tekst. The read methods fall back to ExtraWaardeByPath
  * for unknown paths. Equality compares all nine data fields but not Id, while the hash code
  * combines only Aantal1000 and Tekst.
  */
@@ -202,6 +203,7 @@
         /// Null strings come back as "", Aantal1000 comes back as its decimal text, and
         /// BasiseenheidProduct comes back as its EnumNaam. Any other non-empty path is passed to
         /// ExtraWaardeByPath, and Conversions.ToString turns the result into text.
+        /// The empty path gives the full XML rendering, in which every value is XML-escaped.
         /// </summary>
         public override string StringValue(string Path)
         {
@@ -241,87 +243,33 @@
         }
 
         /// <summary>
-        /// An empty path renders every field without a wrapping element; Tekst is XML-escaped. A
-        /// null field produces an empty element.
+        /// An empty path renders every field without a wrapping element, and every value in it is
+        /// XML-escaped, the codes and BasiseenheidProduct as well as Tekst. A null field produces an
+        /// empty element, while an empty string produces an open and close tag.
         /// </summary>
         public override string XMLInnerText(string Path)
         {
             switch (Path ?? "")
             {
-                // The elements are written in a fixed order. For example, Tekst "A & B" and GPK
-                // "123" with the other codes null give "<Tekst>A &amp;
+                // The elements are written in a fixed order and every value is escaped. For
+                // example, Tekst "A & B" and GPK "123" with the other codes null give "<Tekst>A &amp;
                 // B</Tekst><ArtikelNummer/><GPK>123</GPK><HPK/><PRK/><PRKAlsHPK/><PRKAlsGPK/><Aantal1000>0</Aantal1000>",
                 // followed by the BasiseenheidProduct element.
                 case "":
                     var Xml = new StringBuilder();
-                    if (_Tekst != null)
-                    {
-                        Xml.Append("<Tekst>" + System.Security.SecurityElement.Escape(_Tekst) + "</Tekst>");
-                    }
-                    else
-                    {
-                        Xml.Append("<Tekst/>");
-                    }
-                    if (_ArtikelNummer != null)
-                    {
-                        // The code fields are read through the properties instead of the fields.
-                        Xml.Append("<ArtikelNummer>" + ArtikelNummer + "</ArtikelNummer>");
-                    }
-                    else
-                    {
-                        Xml.Append("<ArtikelNummer/>");
-                    }
-                    if (_GPK != null)
-                    {
-                        Xml.Append("<GPK>" + GPK + "</GPK>");
-                    }
-                    else
-                    {
-                        Xml.Append("<GPK/>");
-                    }
-                    if (_HPK != null)
-                    {
-                        Xml.Append("<HPK>" + HPK + "</HPK>");
-                    }
-                    else
-                    {
-                        Xml.Append("<HPK/>");
-                    }
-                    if (_PRK != null)
-                    {
-                        Xml.Append("<PRK>" + PRK + "</PRK>");
-                    }
-                    else
-                    {
-                        Xml.Append("<PRK/>");
-                    }
-                    if (_PRKAlsHPK != null)
-                    {
-                        Xml.Append("<PRKAlsHPK>" + PRKAlsHPK + "</PRKAlsHPK>");
-                    }
-                    else
-                    {
-                        Xml.Append("<PRKAlsHPK/>");
-                    }
-                    if (_PRKAlsGPK != null)
-                    {
-                        Xml.Append("<PRKAlsGPK>" + PRKAlsGPK + "</PRKAlsGPK>");
-                    }
-                    else
-                    {
-                        Xml.Append("<PRKAlsGPK/>");
-                    }
+                    AppendElement(Xml, "Tekst", _Tekst);
+                    AppendElement(Xml, "ArtikelNummer", _ArtikelNummer);
+                    AppendElement(Xml, "GPK", _GPK);
+                    AppendElement(Xml, "HPK", _HPK);
+                    AppendElement(Xml, "PRK", _PRK);
+                    AppendElement(Xml, "PRKAlsHPK", _PRKAlsHPK);
+                    AppendElement(Xml, "PRKAlsGPK", _PRKAlsGPK);
                     // Aantal1000 has no null state, so this element is always written, with 0
                     // included.
-                    Xml.Append("<Aantal1000>" + _Aantal1000.ToString() + "</Aantal1000>");
-                    if (_BasiseenheidProduct != null)
-                    {
-                        Xml.Append("<BasiseenheidProduct>" + _BasiseenheidProduct.EnumNaam + "</BasiseenheidProduct>");
-                    }
-                    else
-                    {
-                        Xml.Append("<BasiseenheidProduct/>");
-                    }
+                    AppendElement(Xml, "Aantal1000", _Aantal1000.ToString());
+                    // A held BasiseenheidProduct always gets an open and close tag, even when its
+                    // EnumNaam is null; only a null reference gives the empty element.
+                    AppendElement(Xml, "BasiseenheidProduct", _BasiseenheidProduct != null ? (_BasiseenheidProduct.EnumNaam ?? "") : null);
                     return Xml.ToString();
                 // These single-field cases return the same text as StringValue, but an unknown
                 // path here throws instead of being passed to ExtraWaardeByPath.
@@ -426,5 +374,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes one element of the full XML rendering. A null Waarde gives the self-closing
+        /// element. Any other Waarde, the empty string included, is escaped with
+        /// SecurityElement.Escape and placed between an open and a close tag named Naam, so an
+        /// ampersand in a code is written as the entity and not as a bare character.
+        /// </summary>
+        private static void AppendElement(StringBuilder Xml, string Naam, string Waarde)
+        {
+            if (Waarde == null)
+            {
+                Xml.Append("<" + Naam + "/>");
+            }
+            else
+            {
+                Xml.Append("<" + Naam + ">" + System.Security.SecurityElement.Escape(Waarde) + "</" + Naam + ">");
+            }
+        }
     }
 }
